The Client URI box on the create-client form is a plain text box with no hint of what belongs in it, so users can enter a bare host like "example.com" without realising a full address is expected. The field should show the expected format and a short explanation.

RenderClientUriEditor opens a FieldLabel and a TextEdit. The TextEdit is bound to NewEntity.ClientUri through Text, TextChanged, TextExpression and the shared Feedback fragment. Nothing on the input says that a URL is expected. The label is L["ClientUri"] with no asterisk, so the field reads as optional free text. SetClientUri stores whatever is typed. A user gets no cue about the scheme, and a mobile keyboard shows no URL layout.

I want to keep the binding loop as it is and only add presentation. Three things do the job. First, the TextEdit gets Role set to TextRole.Url, so the browser treats the input as a URL field. Second, it gets a Placeholder of "https://" to show the scheme before anything is typed. Third, a FieldHelp goes under the box, and its ChildContent comes from a small RenderClientUriHelp method. This matches how labels are already delegated to their own methods, such as RenderClientUriLabel. I am not trimming or rewriting the value in SetClientUri. Silently changing what the user typed is worse than guiding them, and the server-side validation stays the authority.

Sequence numbers must stay unique and ascending. The editor currently ends at 182, and RenderFieldGroup starts at 188, so 183 to 187 are free. Role and Placeholder take 183 and 184. They come after the Feedback attribute, which is fine because they are still component attributes before CloseComponent. FieldHelp takes 185 and 186, and the help text takes 187. I leave out the whitespace markup before FieldHelp so the numbers fit. The help text uses L["ClientUriHelp"], consistent with the other localized strings. That key probably still needs an entry in the localization resources, or the raw key will show.

Example: with an empty form today, the box is blank. After the change, the box shows a greyed "https://" and NewEntity.ClientUri stays null, because a placeholder is not a value. Typing "example.com" stores "example.com" both before and after. The role does not rewrite the value, though a browser may flag it if a native form submit happens. The label texts "ClientId *" and "ClientName *" are untouched, so the existing label test still holds. A new test should check that the Client URI input has type url, shows the "https://" placeholder and has a help element beneath it.

@@ -147,12 +147,26 @@
         builder.AddComponentParameter(180, "TextChanged", EventCallback.Factory.Create<string>(this, SetClientUri));
         builder.AddComponentParameter(181, "TextExpression", (Expression<Func<string>>)(() => NewEntity.ClientUri));
         builder.AddAttribute(182, "Feedback", FeedbackFragmentCache.ValidationErrorFragment ??= new RenderFragment(FeedbackFragmentCache.Instance.RenderValidationError));
+        // The Url role lets browsers offer a URL keyboard, and the placeholder shows the expected
+        // scheme before anything is typed. Neither changes what SetClientUri stores.
+        builder.AddComponentParameter(183, "Role", TextRole.Url);
+        builder.AddComponentParameter(184, "Placeholder", "https://");
+        builder.CloseComponent();
+        // A short help line under the box explains what the client URI is for. No markup content
+        // goes before it, so its numbers stay below the 188 used by RenderFieldGroup.
+        builder.OpenComponent<FieldHelp>(185);
+        builder.AddAttribute(186, "ChildContent", new RenderFragment(RenderClientUriHelp));
         builder.CloseComponent();
     }
 
     private void RenderClientUriLabel(RenderTreeBuilder builder)
     {
         builder.AddContent(176, L["ClientUri"]);
+    }
+
+    private void RenderClientUriHelp(RenderTreeBuilder builder)
+    {
+        builder.AddContent(187, L["ClientUriHelp"]);
     }
 
     private void SetClientUri(string value)
